The movie table can only answer questions that start from a movie key or an array index. There is no way to start from a movie file, sound pack, sound or subtitle name and learn which entries use it, so a caller has to walk the whole table by hand. That matters when deciding whether an asset is still needed by another movie. After table initialisation, it should be possible to look up all entries using a given name of each kind, in table order, including entries the movie key lookup leaves out. A name nobody uses gives an empty result. Movie key lookups must behave as they do today.

The table holds entries that each tie a movie key to four groups of names: movie files, sound packs, sounds and subtitles. What initTable prepares today is a single dictionary, _movieKeyToDataTbl, from movie key to one entry. That serves the direction "I know the movie, give me its assets", and nothing serves the opposite one. Anybody who holds a sound pack name and wants the movies behind it has to loop over every index and search every array.

The program already leans on the existing direction. The story manager runs initTable on its list and answers its own getMovieData through findByMovieKey, and it also exposes the table itself as movieList. Whatever I add here is therefore reachable by the rest of the program without touching another file, and findByMovieKey has to go on giving exactly what it gives now.

The movie key dictionary also has two deliberate gaps. Entries whose key is null or empty are skipped, and when a key repeats only the first entry is kept. The comments in the build loop say that such entries can be reached only by index. For a question like "is this sound pack used anywhere else", those are the entries that must not be missed, because an entry without a usable key still names real assets.

So I want reverse lookups, one per kind of name: findByMovieFile, findBySoundPack, findBySoundFile and findBySubtitleData. I keep the four kinds in separate dictionaries instead of one merged one. A movie file and a subtitle may well share a base name, and a merged table would then mix entries that use the string for different purposes, leaving the caller to sort them out again.

The shape of the value has to differ from the key dictionary. A movie key is meant to identify one entry, so first-wins is a reasonable rule there. A sound pack is naturally shared, and keeping only the first user would hide the very thing being asked about. Each name therefore maps to a list of entries, filled in array order, so the result is predictable for a given table.

The obvious cheaper alternative is a plain scan inside each new method, with no extra state. It would work, and it would even notice changes to the arrays immediately. I prefer building in initTable because the class already has a clear life cycle of building lookups there and dropping them in destroyTable, and a second kind of lookup that ignores that cycle would be confusing. The cost is one more pass over the entries at initialisation and some memory for the lists, which is probably small for a movie table.

To make it concrete, take three entries: index 0 with key "A" and sound packs "bgm" and "se", index 1 with key "B" and sound pack "bgm", and index 2 with key "A" again and sound packs "voice" and "voice". Under the present lines, initTable maps "A" to index 0 and "B" to index 1. Index 2 is absent from the dictionary, and asking about "bgm" means walking the array, since findByMovieKey only understands movie keys.

With the new lines, findBySoundPack for "bgm" gives the entries at 0 and 1, in that order. For "voice" it gives the entry at index 2, once, even though the name is listed twice. For "unknown" it gives an array of length zero. findByMovieKey for "A" still gives index 0, because the loop that builds that dictionary keeps its logic and only its comments change.

The repeated name inside one entry deserves a word. All names of one kind from one entry are added before the next entry is visited, so if an entry is already in a name's list it is the last element. Comparing against that last element is enough to avoid a double, with no set and no full search. Null arrays and null or empty names are skipped; the first because a serialized entry may have none, the second because Dictionary refuses a null key and an empty name identifies nothing.

For the result type I choose a fresh array made by ToArray, and an empty one when nothing matches. Handing out the internal list would let a caller sort or clear it and quietly corrupt later lookups. Returning null for no match would mirror findByMovieKey, but these methods return many entries, and a caller will nearly always loop over them, so an empty array reads better. The same empty array comes back before initTable has run and after destroyTable.

The return value of initTable needs care, since callers may rely on it. The new build reports false in the same single case as the key build, a null entry array, so the combined result is unchanged for every table. When the array is present, an existing dictionary is cleared before it is refilled, so running initTable twice neither doubles the lists nor keeps names that have since disappeared.

destroyTable has to drop the four new dictionaries together with the old one, otherwise a destroyed table would still answer by name while refusing by key. clone needs no new code: the copy is a new instance whose dictionaries start as null, so it needs its own initTable before any lookup, just as it does for keys. The comments there, at the top of the class and in the key build loop do need mending, because they speak of one dictionary or say that skipped entries are reachable only by index.

One limit remains. The dictionaries describe the names as they stood when initTable ran. If somebody replaces an element of a name array afterwards, the lookups keep the old answer until the next initTable. The key dictionary has the same nature of a snapshot, so I accept this instead of trying to watch the arrays. Matching is by exact string, so "Bgm" and "bgm" count as different names.

A test should pin down the three-entry example above for sound packs and one simple case for each of the other kinds, so that no dictionary is wired to the wrong array. It should also check that an entry with an empty movie key is found by name, that altering a returned array does not affect the next lookup, that a second initTable gives the same counts, and that lookups are empty after destroyTable and on a fresh clone. Finally, it should hold findByMovieKey to the first entry for a repeated key.

@@ -1,9 +1,10 @@
 /*
  * Serialized table of movie entries, each holding a key plus arrays of movie, sound pack, sound
- * and subtitle names. Entries are reached by array index, or by movie key once initTable has built
- * a key-to-entry dictionary. destroyTable drops that dictionary. clone makes a new instance with
- * copied entries but no dictionary, so initTable must run on the copy before key lookups find
- * anything.
+ * and subtitle names. Entries are reached by array index, or, once initTable has built the lookup
+ * dictionaries, by movie key or by any movie file, sound pack, sound or subtitle name they use.
+ * A movie key gives one entry; a name gives every entry that uses it. destroyTable drops the
+ * dictionaries. clone makes a new instance with copied entries but no dictionaries, so initTable
+ * must run on the copy before lookups find anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
 
 	//検索用テーブル関連
 	private Dictionary<string, MovieDataTable.MovieData>	_movieKeyToDataTbl	= null;
+	// One name can be used by several entries, so these map to lists, kept in entry array order.
+	private Dictionary<string, List<MovieDataTable.MovieData>>	_movieFileToDatasTbl	= null;
+	private Dictionary<string, List<MovieDataTable.MovieData>>	_soundPackToDatasTbl	= null;
+	private Dictionary<string, List<MovieDataTable.MovieData>>	_soundFileToDatasTbl	= null;
+	private Dictionary<string, List<MovieDataTable.MovieData>>	_subtitleDataToDatasTbl	= null;
 
 
 	public MovieDataTable()
@@ -113,6 +119,9 @@
 		if( !initMovieKeyToDataTbl() ) {
 			ret = false;
 		}
+		if( !initNameToDatasTbls() ) {
+			ret = false;
+		}
 
 		return	ret;
 	}
@@ -121,12 +130,17 @@
 	/// パラメーターテーブルを破棄する
 	/// </summary>
 	public void	destroyTable( ) {
-		// Afterwards findByMovieKey returns null and isExistByMovieKey returns false until
-		// initTable runs again; the entry array is kept.
+		// Afterwards findByMovieKey returns null, isExistByMovieKey returns false and the lookups
+		// by name return empty arrays until initTable runs again; the entry array is kept.
 		if( _movieKeyToDataTbl != null ) {
 			_movieKeyToDataTbl.Clear();
 			_movieKeyToDataTbl = null;
 		}
+
+		destroyNameToDatasTbl( ref _movieFileToDatasTbl );
+		destroyNameToDatasTbl( ref _soundPackToDatasTbl );
+		destroyNameToDatasTbl( ref _soundFileToDatasTbl );
+		destroyNameToDatasTbl( ref _subtitleDataToDatasTbl );
 	}
 
 	// MovieDataを取得
@@ -143,7 +157,7 @@
 	public override MovieDataTable clone()
 	{
 		// CreateInstance is used because the table is a ScriptableObject; only the entry array is
-		// copied, and the copy's lookup dictionary stays null.
+		// copied, and the copy's lookup dictionaries stay null.
 		MovieDataTable	d = MovieDataTable.CreateInstance<MovieDataTable>();
 
 		d._movieDatas = cloneMovieData();
@@ -184,6 +198,56 @@
 		key = createMovieKeyToDataTblKey( movieKey );
 
 		return	( _movieKeyToDataTbl != null && _movieKeyToDataTbl.ContainsKey( key ) );
+	}
+
+	/// <summary>
+	/// ムービーファイル名で、それを使う全てのMovieDataを探す
+	/// </summary>
+	/// <returns>見つかったMovieDataの配列(テーブル順)、無ければ空の配列</returns>
+	/// <param name="movieFile">ムービーファイル名</param>
+	public MovieDataTable.MovieData[] findByMovieFile( string movieFile ) {
+		return	findByAssetName( _movieFileToDatasTbl, movieFile );
+	}
+
+	/// <summary>
+	/// サウンドパック名で、それを使う全てのMovieDataを探す
+	/// </summary>
+	/// <returns>見つかったMovieDataの配列(テーブル順)、無ければ空の配列</returns>
+	/// <param name="soundPack">サウンドパック名</param>
+	public MovieDataTable.MovieData[] findBySoundPack( string soundPack ) {
+		return	findByAssetName( _soundPackToDatasTbl, soundPack );
+	}
+
+	/// <summary>
+	/// サウンドファイル名で、それを使う全てのMovieDataを探す
+	/// </summary>
+	/// <returns>見つかったMovieDataの配列(テーブル順)、無ければ空の配列</returns>
+	/// <param name="soundFile">サウンドファイル名</param>
+	public MovieDataTable.MovieData[] findBySoundFile( string soundFile ) {
+		return	findByAssetName( _soundFileToDatasTbl, soundFile );
+	}
+
+	/// <summary>
+	/// 字幕データ名で、それを使う全てのMovieDataを探す
+	/// </summary>
+	/// <returns>見つかったMovieDataの配列(テーブル順)、無ければ空の配列</returns>
+	/// <param name="subtitleData">字幕データ名</param>
+	public MovieDataTable.MovieData[] findBySubtitleData( string subtitleData ) {
+		return	findByAssetName( _subtitleDataToDatasTbl, subtitleData );
+	}
+
+	/// <summary>
+	/// 名前で探すテーブルから、該当する全てのMovieDataを取り出す
+	/// </summary>
+	private MovieDataTable.MovieData[] findByAssetName( Dictionary<string, List<MovieDataTable.MovieData>> tbl, string assetName ) {
+		List<MovieDataTable.MovieData>	datas = null;
+
+		if( tbl == null || string.IsNullOrEmpty( assetName ) || !tbl.TryGetValue( assetName, out datas ) ) {
+			return new MovieDataTable.MovieData[0];
+		}
+
+		// The caller gets its own array, so sorting or overwriting it leaves the table intact.
+		return	datas.ToArray();
 	}
 
 	private MovieDataTable.MovieData[] cloneMovieData()
@@ -238,14 +302,14 @@
 
 			string key = createMovieKeyToDataTblKey( s.movieKey );
 
-			// Entries with a null or empty movie key are left out and can only be reached by
-			// index.
+			// Entries with a null or empty movie key are left out here and can only be reached by
+			// index or by the names they use.
 			if( string.IsNullOrEmpty( key ) ) {
 				continue;
 			}
 
 			// The first occurrence wins: with keys "A", "B", "A" at indices 0 to 2, "A" maps to
-			// index 0, and index 2 is reachable only by index.
+			// index 0, and index 2 is reachable only by index or by the names it uses.
 			if( _movieKeyToDataTbl.ContainsKey( key ) ) {
 				continue;
 			}
@@ -254,6 +318,72 @@
 		}
 
 		return	true;
+	}
+
+	/// <summary>
+	/// ファイル名などの名前でMovieDataを探すテーブルを初期化
+	/// </summary>
+	/// <returns><c>true</c>, if name to datas tables were initialized, <c>false</c> otherwise.</returns>
+	private bool	initNameToDatasTbls() {
+
+		if( _movieDatas == null ) {
+			return false;
+		}
+
+		resetNameToDatasTbl( ref _movieFileToDatasTbl );
+		resetNameToDatasTbl( ref _soundPackToDatasTbl );
+		resetNameToDatasTbl( ref _soundFileToDatasTbl );
+		resetNameToDatasTbl( ref _subtitleDataToDatasTbl );
+
+		for( int i = 0 ; i < movieDataCount ; i++ ) {
+
+			MovieDataTable.MovieData	s = getMovieData(i);
+
+			if( s == null ) {
+				continue;
+			}
+
+			// Entries with an empty or repeated movie key are included, since they use their
+			// files all the same.
+			addNamesToDatasTbl( _movieFileToDatasTbl, s.movieFiles, s );
+			addNamesToDatasTbl( _soundPackToDatasTbl, s.soundPacks, s );
+			addNamesToDatasTbl( _soundFileToDatasTbl, s.soundFiles, s );
+			addNamesToDatasTbl( _subtitleDataToDatasTbl, s.subtitleDatas, s );
+		}
+
+		return	true;
+	}
+
+	/// <summary>
+	/// MovieDataが使う名前を、名前で探すテーブルに登録
+	/// </summary>
+	private void	addNamesToDatasTbl( Dictionary<string, List<MovieDataTable.MovieData>> tbl, string[] names, MovieDataTable.MovieData s ) {
+
+		if( names == null ) {
+			return;
+		}
+
+		for( int i = 0 ; i < names.Length ; i++ ) {
+
+			if( string.IsNullOrEmpty( names[i] ) ) {
+				continue;
+			}
+
+			List<MovieDataTable.MovieData>	datas = null;
+
+			if( !tbl.TryGetValue( names[i], out datas ) ) {
+				datas = new List<MovieDataTable.MovieData>();
+				tbl.Add( names[i], datas );
+			}
+
+			// Entries are added one after another, so an entry that lists the same name twice is
+			// already the last element here.
+			if( datas.Count > 0 && datas[datas.Count - 1] == s ) {
+				continue;
+			}
+
+			datas.Add( s );
+		}
 	}
 
 	/// <summary>
@@ -270,4 +400,25 @@
 
 		return movieKey;
 	}
+
+	/// <summary>
+	/// 名前で探すテーブルを空の状態にする(無ければ作成)
+	/// </summary>
+	private void	resetNameToDatasTbl( ref Dictionary<string, List<MovieDataTable.MovieData>> tbl ) {
+		if( tbl == null ) {
+			tbl = new Dictionary<string, List<MovieDataTable.MovieData>>();
+		} else {
+			tbl.Clear();
+		}
+	}
+
+	/// <summary>
+	/// 名前で探すテーブルを破棄する
+	/// </summary>
+	private void	destroyNameToDatasTbl( ref Dictionary<string, List<MovieDataTable.MovieData>> tbl ) {
+		if( tbl != null ) {
+			tbl.Clear();
+			tbl = null;
+		}
+	}
 }
